Fields typed float, real, smallint, tinyint or uniqueidentifier come out of the DAL generator as NVarChar parameters of size 50. Bigint keys get size 50 too. These common column types should map to their proper SqlDbType and byte size, so the generated parameters match the table.

Two switches decide the parameter text for every field. GetSqlDbType turns the field's DataType into a SqlDbType member name, and GetFieldLength turns it into a size. GetSqlDbType knows int, bigint, nvarchar, varchar, ntext, bit and date, plus the substring checks for varchar, decimal and datetime. Any other type falls to the default and becomes "NVarChar". GetFieldLength has no case for bigint, and none for the other fixed-width numeric types, so they all get the default 50. A float column therefore produces `SqlDbType.NVarChar, 50`. A bigint column produces `SqlDbType.BigInt, 50`. The second is odd, and the first makes the provider send a string where the procedure expects a number.

The fix is to extend both switches with exact lowered names, the same way they already list "int" and "bit". I add smallint, tinyint, float, real and uniqueidentifier to GetSqlDbType. I add those five and bigint to GetFieldLength, with the fixed storage sizes 2, 1, 8, 4, 16 and 8. I am not adding substring checks like the varchar and decimal ones. Those checks are case-sensitive and catch more than intended. An exact case in the lowered switch is predictable and matches the existing style.

None of the new names contains "varchar", "decimal" or "datetime", so the earlier checks in both methods never intercept them. A DataType written as "float(53)" still misses the exact case and keeps the old NVarChar/50 result. That matches how "decimal(18,2)" behaves today. The doc comment on GetSqlDbType uses "float" as its example of an unmapped type, which becomes false, so I switch the example to "xml". GenerateFieldAssignment still copies these types with ToString(); that part is outside this change.

Examples, as the generated parameter text: "float" gives NVarChar, 50 today and Float, 8 afterwards. "bigint" gives BigInt, 50 today and BigInt, 8 afterwards. "uniqueidentifier" goes from NVarChar, 50 to UniqueIdentifier, 16. A test should pin these outputs, and it should also check that "int", "varchar(20)" and "decimal" still give Int 4, NVarChar 20 and NVarChar 18.

@@ -438,6 +438,17 @@
                     return 18;
                 case "bit":
                     return 1;
+                case "tinyint":
+                    return 1;
+                case "smallint":
+                    return 2;
+                case "real":
+                    return 4;
+                case "bigint":
+                case "float":
+                    return 8;
+                case "uniqueidentifier":
+                    return 16;
                 default:
                     return 50;
             }
@@ -448,7 +459,7 @@
         /// <summary>
         /// The substring tests here are case-sensitive, unlike the lowered switch. "varchar(50)"
         /// and "varchar" give NVarChar, while "VARCHAR" reaches the switch and gives VarChar. Any
-        /// type without a case, such as "float", also becomes NVarChar.
+        /// type without a case, such as "xml", also becomes NVarChar.
         /// </summary>
         private static string GetSqlDbType(string dataType)
         {
@@ -474,6 +485,16 @@
                     return "Int";
                 case "bigint":
                     return "BigInt";
+                case "smallint":
+                    return "SmallInt";
+                case "tinyint":
+                    return "TinyInt";
+                case "float":
+                    return "Float";
+                case "real":
+                    return "Real";
+                case "uniqueidentifier":
+                    return "UniqueIdentifier";
                 case "nvarchar":
                     return "NVarChar";
                 case "varchar":
